The two pending-payment queries, AllTrabajador and AllTrabajadorIndividual, accept whatever arrives in the query string. If a client leaves out the cutoff date or a Guid, the default value goes straight to the service. The caller then gets HTTP 200 with a message saying nothing is pending, which reads like a real answer when the request was actually incomplete.

These queries should reject a missing cutoff date or an empty sub-company or worker id with 400. The response should name every problem at once, so clients can fix their request instead of trusting a misleading "no pending balance".

The two AllTrabajador actions take their filters with [FromQuery] as non-nullable value types: a DateOnly fechaFinal, a Guid IdSubEmpresa and, in the individual variant, a Guid Idtrabajador. As far as I know, MVC treats a missing value-type query parameter as optional unless it carries [BindRequired]. The parameter then silently binds to its default, so [ApiController] probably never produces its automatic 400 for this case. The action body does not check the values either. It fetches the token and calls GetAllPagoTrabajador or GetAllPagoTrabajadorIndividual with whatever it was given.

That default is what makes the responses misleading. A missing fechaFinal becomes DateOnly's default, 0001-01-01. A cutoff that early almost certainly selects nothing, so cobros is empty. The action then answers 200 with IsExitoso false, statusCode NoContent and the message "Este cliente no tiene saldo pendiente a la fecha.". The existing comment already warns that clients must read IsExitoso and msg to tell "nothing pending" apart from data. A client that forgot a parameter gets exactly the answer a correct request would get when nothing is owed, and nothing in the body tells the two apart. An empty Guid for IdSubEmpresa or Idtrabajador has the same effect: it cannot name a real sub-company or worker, so the result is empty and the reply reads as a clean bill.

The controller already shows how invalid input should be handled. GetCobroTrabajador checks idTrabajdor against Guid.Empty before its try block. It sets IsExitoso false, statusCode BadRequest and ErrorMenssages to a single message, and returns BadRequest. The comment there explains why the check sits before the try: invalid input never triggers the token lookup or the service call. I want the payment queries to follow that same pattern rather than invent a different one.

The difference is that these queries have two or three inputs, and more than one can be wrong at once. Returning on the first failure would make a client fix one parameter, resend, and then learn about the next. ErrorMenssages is a list, so I will collect one message per bad value and return them all in a single 400.

I will write a small static method, ValidarFiltrosPago, that takes the date, the sub-company id and an optional worker id and returns the list of problems. It flags fechaFinal when it equals default, IdSubEmpresa when it is Guid.Empty, and Idtrabajador only when a value is passed and that value is empty. AllTrabajador calls it without a worker id, so no worker message can appear there. AllTrabajadorIndividual always passes its Idtrabajador, so all three values are checked. Making the worker id a nullable parameter keeps one routine for both actions. The alternative is a near-copy per action, which is the kind of repetition this controller already suffers from in its catch blocks.

The second piece is a private method, RespuestaSolicitudInvalida. It fills the envelope with IsExitoso false, statusCode BadRequest and the given error list, then returns BadRequest(_response). I will also route the existing GetCobroTrabajador check through it. That branch currently assigns exactly those three fields and returns BadRequest, so its response is unchanged: same status, same single message "El ID proporcionado no es válido.", same envelope values. Sharing the method keeps the three 400 paths from drifting apart later, for example if someone changes how a bad request is reported.

I considered decorating the parameters with [BindRequired] and letting [ApiController] reject the request itself. That would catch a missing fechaFinal, but not a Guid that is present and all zeros. It would also reply with the framework's ProblemDetails shape instead of ApiResponse. Every other reply from this controller is an ApiResponse, and clients clearly parse that envelope, so a second error format would be a regression for them. Changing the parameters to nullable types would work too, but it would alter the action signatures and still need the empty-Guid check. Validating in the body keeps the signatures and the response shape exactly as they are.

The checks go before the try block in both actions, as in GetCobroTrabajador. The request is rejected without calling ObtenerUserEmpresa or the service. Since nothing in the checks can throw, it is safe to keep them out of the catch's reach.

Example one is GET api/CobroTrabajadores/AllTrabajador?IdSubEmpresa= with a valid Guid and no fechaFinal. Today fechaFinal binds to 0001-01-01 and the service is queried with it. The service probably finds nothing pending, and the client gets 200 with IsExitoso false and msg "Este cliente no tiene saldo pendiente a la fecha.". After the change, the client gets 400 with IsExitoso false, statusCode BadRequest and ErrorMenssages holding the single entry "Debe indicar la fecha de corte (fechaFinal).", and the service is never called.

Example two is GET api/CobroTrabajadores/AllTrabajadorIndividual with no query string at all. Today all three values are defaults, and the reply is 200 with msg "No tienes pagos pendientes con este proveedor a esta fecha de corte.". After the change it is 400 with three messages, in the order date, sub-company, worker.

A valid request with all values present passes the checks with an empty list and goes through exactly the existing path. That covers the token lookup, the service call, the 200 with data, the 200 with IsExitoso false for an empty result, and the 500 on exceptions. None of those branches change.

The edge cases are narrow. A client that explicitly sends fechaFinal=0001-01-01 is now rejected too, because it cannot be told apart from a missing date. I accept that, since such a cutoff has no meaning for pending payments. An unparseable date or Guid in the query string is probably still turned into a 400 by model binding before the body runs, so my checks only see values that bound successfully. The Tabla route also forwards an empty idEstado unchecked, but its comment only notes that forwarding, and the service may give the empty state a meaning. I leave it alone rather than guess.

The comments need updating. The file header currently says each action first gets a TokenInfo, which is not true for three actions. It also lists 404 and the two 200 cases but not the 400 path. The doc comments on the two AllTrabajador actions should say the filters are required and what happens when they are missing. The comment in GetCobroTrabajador about checking before the try stays accurate.

Tests should pin down the following. AllTrabajador with a default fechaFinal returns BadRequestObjectResult carrying exactly the date message, and the mocked service and token service are never invoked. AllTrabajadorIndividual with all defaults returns three messages in the stated order. AllTrabajador never reports a worker message. A fully valid request still reaches the service and keeps the 200 and empty-result behaviour. GetCobroTrabajador with Guid.Empty still yields the same single message and BadRequest status as before.

@@ -1,9 +1,12 @@
 /*
- * Serves HTTP GET queries over CobroTrabajador records for the calling user's company. Each action
- * first gets a TokenInfo from _httpTokenService, passes it with any route or query values to
- * ICobroTrabajadorService, and wraps the result in the shared _response envelope. Five actions
- * answer an empty or null result with 404, while the two AllTrabajador queries answer HTTP 200
- * with IsExitoso false. Any exception becomes a 500 carrying a fixed generic message.
+ * Serves HTTP GET queries over CobroTrabajador records for the calling user's company. The id
+ * lookup and the two AllTrabajador queries first check their inputs: an empty Guid or a missing
+ * cutoff date is answered with 400, listing every problem in ErrorMenssages, without touching the
+ * token or the service. Once the inputs pass, each action gets a TokenInfo from _httpTokenService,
+ * passes it with any route or query values to ICobroTrabajadorService, and wraps the result in the
+ * shared _response envelope. Five actions answer an empty or null result with 404, while the two
+ * AllTrabajador queries answer HTTP 200 with IsExitoso false. Any exception becomes a 500 carrying
+ * a fixed generic message.
  */
 using System.Net;
 using BusinessLayer;
@@ -166,10 +169,7 @@
             // token lookup or the service call.
             if (idTrabajdor == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new List<string> { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return RespuestaSolicitudInvalida(new List<string> { "El ID proporcionado no es válido." });
             }
             try
             {
@@ -237,12 +237,20 @@
         /// <summary>
         /// Both values come from the query string, for example
         /// ?fechaFinal=yyyy-MM-dd&amp;IdSubEmpresa={guid}; fechaFinal is the cutoff date used to
-        /// select pending payments.
+        /// select pending payments. Both are required: a missing fechaFinal binds to its default
+        /// and an absent IdSubEmpresa to an empty Guid, and either one is answered with 400 and
+        /// one message per problem before the token or the service is used.
         /// </summary>
         [HttpGet]
         [Route("AllTrabajador")]
         public async Task<ActionResult<ApiResponse>> GetAllTrabajador([FromQuery] DateOnly fechaFinal, [FromQuery] Guid IdSubEmpresa)
         {
+            var errores = ValidarFiltrosPago(fechaFinal, IdSubEmpresa);
+            if (errores.Count > 0)
+            {
+                return RespuestaSolicitudInvalida(errores);
+            }
+
             try
             {
                 Domain.TokenInfo userInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -273,12 +281,19 @@
         }
         /// <summary>
         /// Adds Idtrabajador to the AllTrabajador query to narrow the result to a single
-        /// counterpart.
+        /// counterpart. All three values are required; a missing date or an empty Guid is
+        /// answered with 400 listing every invalid value, as in GetAllTrabajador.
         /// </summary>
         [HttpGet]
         [Route("AllTrabajadorIndividual")]
         public async Task<ActionResult<ApiResponse>> GetAllTrabajadorIndividual([FromQuery] DateOnly fechaFinal, [FromQuery] Guid IdSubEmpresa, [FromQuery] Guid Idtrabajador)
         {
+            var errores = ValidarFiltrosPago(fechaFinal, IdSubEmpresa, Idtrabajador);
+            if (errores.Count > 0)
+            {
+                return RespuestaSolicitudInvalida(errores);
+            }
+
             try
             {
                 Domain.TokenInfo userInfo = _httpTokenService.ObtenerUserEmpresa();
@@ -309,5 +324,45 @@
 
 
         }
+
+        /// <summary>
+        /// Collects one message per payment filter that is missing or empty, in the order date,
+        /// sub-company, worker. The worker id is only checked when a value is passed, so the
+        /// AllTrabajador query never reports it. An empty list means the filters are usable.
+        /// </summary>
+        private static List<string> ValidarFiltrosPago(DateOnly fechaFinal, Guid idSubEmpresa, Guid? idTrabajador = null)
+        {
+            var errores = new List<string>();
+
+            // A query string without fechaFinal binds to DateOnly's default, which is no real
+            // cutoff date.
+            if (fechaFinal == default)
+            {
+                errores.Add("Debe indicar la fecha de corte (fechaFinal).");
+            }
+
+            if (idSubEmpresa == Guid.Empty)
+            {
+                errores.Add("Debe indicar la subempresa (IdSubEmpresa).");
+            }
+
+            if (idTrabajador.HasValue && idTrabajador.Value == Guid.Empty)
+            {
+                errores.Add("Debe indicar el trabajador (Idtrabajador).");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Fills the shared envelope for a rejected request and answers 400 with it.
+        /// </summary>
+        private ActionResult<ApiResponse> RespuestaSolicitudInvalida(List<string> errores)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = HttpStatusCode.BadRequest;
+            _response.ErrorMenssages = errores;
+            return BadRequest(_response);
+        }
     }
 }
